The page control measures its page size and page count only once, the first time it runs. After that, a content that gains or loses pages, a view that is resized (rotation, layout changes), or a new `initPageSize` entered in the inspector are all ignored. The page counts go stale and the view can land on the wrong page. Calling `UpdateTotal` by hand does not fully help: it changes the count but leaves the scroll target where it was, so the current page silently shifts. The control should follow layout changes on its own and keep the user on the same page, clamped when that page no longer exists.

Today `Setup` is guarded by the `setup` flag. It calls `UpdatePageSize` and `UpdateTotal` exactly once. The comment on the flag admits the consequence: after later content changes, `UpdateTotal` must be called again. Nothing in the control ever calls it again. `UpdatePageSize` is reached only through `Setup`, so a resized view keeps its first page size forever, even when `initPageSize` is -1 and the page is meant to be "as big as the view". Edits to `initPageSize` in the inspector also do nothing after the first frame, which is awkward for a component marked `ExecuteInEditMode`.

Even a caller who does call `UpdateTotal` gets a poor result. The current page is not stored anywhere. `GetCurPage` derives it from `targetNormalizedPosition` and the totals, so changing the totals while the target stays put silently moves the user to another page. Take content 1200 wide, a view 400 wide and `initPageSize.x` of -1. That gives three pages, and page 1 sits at target x 0.5. If the content grows to 2000 and `UpdateTotal` runs, the totals become 5 and the target stays 0.5. `GetCurPage` then gives round(0.5 × 4) = 2, `onPage(2)` fires, and the view eases to the middle of the new content. The user was on page 1 and did nothing.

Shrinking shows the opposite problem when nobody calls `UpdateTotal`. The user is on page 2 of three with target x 1, and the content shrinks to 800. The totals stay 3, `TotalPage` still reports 3, `CurPage` still says 2, and the view rests at the right edge, which now shows the second of only two pages.

The cure is to treat a re-measurement as "same page index, new layout". I read the current page with the old totals first. Then I measure the page size and the totals again. Finally I put the target back on that page index through `SetCurPage`, which already clamps to `TotalPage - 1` and handles single-page axes. Under the new lines, the growth example keeps page 1: `SetCurPage(1)` with five columns gives target x 1/4 = 0.25, `CurPage` stays 1, and no event fires. In the shrink example, page 2 is clamped to 1 and the target becomes 1/(2-1) = 1. `CurPage` turns 1 and `onPage(1)` fires, which is right because the page the user was on is gone.

I jump to the new position instead of easing. The old normalized position and the new one describe the same page in two different layouts. Animating between them would scroll visibly through other pages to reach the page the user never left. So `SetCurPage` is called with `move` false. The exception is dragging. A jump while the pointer holds the content would fight the `ScrollRect`, so during a drag only the target is reset. Easing is already suspended then, and `OnEndDrag` runs `MoveToNear`, which picks the final page from the new totals anyway.

I make the public `UpdateTotal` itself do this whole refresh rather than adding a second public entry point beside it. Anyone who calls `UpdateTotal` today does so because the layout changed, and with the old lines they got the page shift described above. Keeping the page is what they want. The raw arithmetic moves into a private `CalcTotal`. `Setup` calls `CalcTotal` directly, because on the first measurement there is no page to keep. If `UpdateTotal` is called before setup has run, it now runs `Setup`. The old lines would have divided by the initial `pageSize` of (-1, 0), skipped both axes, and left the totals at 1, which was useless anyway.

For automatic tracking, I considered hooking layout callbacks. The control works by polling in `UpdateLogic`, though, and already reads `sizeDelta` everywhere, so the simplest consistent approach is to poll the same values. The new `CheckLayout` compares this object's `sizeDelta`, the content's `sizeDelta` and `initPageSize` against the values remembered at the last measurement. If any of them differs, it calls `UpdateTotal`. The comparisons use `Vector2` equality, which in Unity is approximate, so tiny float differences do not cause a refresh every frame.

`UpdatePageSize` remembers the view size and `initPageSize`, and `CalcTotal` remembers the content size. Recording them at the point of measurement keeps a manual `UpdateTotal` and the automatic check in agreement, so a manual call is not followed by a second, redundant refresh on the next frame.

`CheckLayout` runs at the top of `UpdateLogic`, before the easing and the `onPage` check. A clamped page is therefore reported in the same frame as the layout change. It also runs right after `Setup` in `Active`, so a control re-enabled after its layout changed while inactive catches up immediately instead of one frame late. The tracking is controlled by a new serialized `trackLayout` switch that defaults to on. A project that manages layout itself, or that dislikes the per-frame comparison, can turn it off and still call `UpdateTotal` when it chooses.

There is one more stale value to fix. `UpdateTotal` used to recompute only axes with a positive page size and leave the other axis alone. That was harmless while it ran once, because the untouched value was the default 1. With repeated measurement, an axis whose page size drops to 0 would keep its last count. One case is a view with `initPageSize.x` of -1 that collapses to zero width. `TotalPage` would then claim pages that cannot be reached. `CalcTotal` therefore sets a non-positive axis back to 1. For the first measurement this gives exactly what the old lines gave.

Content smaller than half a page is an edge case. `TotalPage` rounds to 0 there, and `SetCurPage` returns early, so the target would keep a value from the old layout. For that case the keep-page step puts the target on the first page's position instead: x 0, and y 1 when vertical paging is active, 0 otherwise. This matches how `MoveToNear` and `UpdatePageSize` treat the y axis. `GetCurPage` then yields 0, so `onPage(0)` fires if the user had been further along. Easing stays off, because `UpdateLogic` only lerps while `TotalPage > 0`.

There is a known limit. If the view collapses to zero and then returns, the page is clamped to 0 on the collapse and stays 0 afterwards. The control does not remember a page it could not show. I accept that, because keeping a phantom index would make `CurPage` lie while the view is collapsed.

Tests should pin down several behaviours. Growing the content from 1200 to 2000 with a 400-wide view keeps `CurPage` at 1 and raises no `onPage`. Shrinking from 1200 to 800 while on page 2 yields `TotalPage` 2, `CurPage` 1 and a single `onPage(1)`. Resizing the view from 400 to 600 over 1200 of content changes `TotalPage` from 3 to 2. Changing `initPageSize` at runtime takes effect. With `trackLayout` off, none of this happens until `UpdateTotal` is called, and then the same page is kept. A test that only calls `AddComponent<PageCtrl>` keeps working unchanged, since every existing public member keeps its name and signature.

@@ -1,7 +1,9 @@
 /*
  * Pages a ScrollRect by easing its normalizedPosition toward a target that lies exactly on a page.
- * Setup runs once: it derives pageSize from initPageSize or this RectTransform, and pageTotal from
- * the content size divided by pageSize. A page index is x + y * TotalPageX, with rows counted from
+ * Setup derives pageSize from initPageSize or this RectTransform, and pageTotal from the content
+ * size divided by pageSize. With trackLayout on, both are measured again when the view size, the
+ * content size or initPageSize changes, and the current page index is kept, clamped to the new
+ * total. A page index is x + y * TotalPageX, with rows counted from
  * the top because normalizedPosition.y is 1 at the top. Dragging suspends the easing, and ending a
  * drag snaps the target to the nearest page. UpdateLogic lerps toward the target and raises onPage
  * when the page computed from the target changes.
@@ -56,6 +58,14 @@
     /// </summary>
     public PageEvent onPage;
 
+    /// <summary>
+    /// 跟踪布局变化，
+    /// when on, a change of the view size, the content size or initPageSize measures the pages
+    /// again and keeps the current page
+    /// </summary>
+    [Tooltip("Re-measure pages when the view, the content or initPageSize changes.")]
+    public bool trackLayout = true;
+
     // 以下属计算出的中间参数
     protected Vector2 targetNormalizedPosition = new Vector2(0f, 1f);
     /// <summary>
@@ -74,9 +84,15 @@
     private int lastPage;
 
     /// <summary>
-    /// Guards the one-time setup; after later content changes, UpdateTotal must be called again.
+    /// Guards the first measurement. Later layout changes go through UpdateTotal, which
+    /// CheckLayout calls by itself while trackLayout is on.
     /// </summary>
     private bool setup = false;
+
+    // Sizes seen at the last measurement, compared by CheckLayout every frame.
+    private Vector2 lastViewSize = Vector2.zero;
+    private Vector2 lastContentSize = Vector2.zero;
+    private Vector2 lastInitPageSize = new Vector2(-1f, 0f);
 
     /// <summary>
     /// 页面总数
@@ -149,21 +165,57 @@
     }
 
     /// <summary>
-    /// 刷新总页数
+    /// 刷新总页数，
+    /// also measures the page size again and keeps the current page, clamped to the new total
     /// </summary>
     public void UpdateTotal()
     {
-        // Only axes with a positive page size are recomputed; the other keeps its previous value,
-        // which is 1 by default.
+        // Before the first measurement there is no page to keep yet.
+        if (!setup)
+        {
+            Setup();
+            return;
+        }
+        // The page is read with the old totals, before they change.
+        var page = CurPage;
+        UpdatePageSize();
+        CalcTotal();
+        KeepPage(page);
+    }
+
+    /// <summary>
+    /// 计算总页数
+    /// </summary>
+    private void CalcTotal()
+    {
         var v = scrollRect.content.GetComponent<RectTransform>().sizeDelta;
-        if (pageSize.x > 0)
-        {
-            pageTotal.x = v.x / pageSize.x;
-        }
-        if (pageSize.y > 0)
-        {
-            pageTotal.y = v.y / pageSize.y;
-        }
+        lastContentSize = v;
+        // An axis without a positive page size has nothing to page through and counts as one
+        // page. Setting it back to 1 keeps a count from going stale when the page size drops to
+        // 0 after an earlier measurement.
+        pageTotal.x = (pageSize.x > 0) ? v.x / pageSize.x : 1f;
+        pageTotal.y = (pageSize.y > 0) ? v.y / pageSize.y : 1f;
+    }
+
+    /// <summary>
+    /// Puts the target back on the given page after the totals changed
+    /// </summary>
+    /// <param name="page">页面下标，read before the totals changed</param>
+    private void KeepPage(int page)
+    {
+        if (TotalPage == 0)
+        {
+            // Less than half a page of content: SetCurPage would leave a target from the old
+            // layout, so go back to the first page's position instead.
+            targetNormalizedPosition.Set(0f, (pageSize.y > 0) ? 1f : 0f);
+            return;
+        }
+        // The same normalized position means a different page once the totals change, so the
+        // page index is kept and its new position is jumped to rather than eased through other
+        // pages. While dragging only the target is reset, so the view does not jump under the
+        // pointer; OnEndDrag picks the final page from the new totals anyway.
+        bool move = dragging;
+        SetCurPage(page, move);
     }
 
     /// <summary>
@@ -272,6 +324,9 @@
     private void UpdatePageSize()
     {
         var v = GetComponent<RectTransform>().sizeDelta;
+        // Remembered so that CheckLayout can tell when the view or the settings change.
+        lastViewSize = v;
+        lastInitPageSize = initPageSize;
         // -1 means one page equals this object's own size on that axis.
         if (initPageSize.x == -1f)
             pageSize.x = v.x;
@@ -296,6 +351,22 @@
         {
             setup = true;
             UpdatePageSize();
+            CalcTotal();
+        }
+    }
+
+    /// <summary>
+    /// 检查布局变化
+    /// </summary>
+    private void CheckLayout()
+    {
+        if (!trackLayout || !setup)
+            return;
+        // Vector2 equality is approximate, so tiny float differences do not count as a change.
+        var viewSize = GetComponent<RectTransform>().sizeDelta;
+        var contentSize = scrollRect.content.GetComponent<RectTransform>().sizeDelta;
+        if (viewSize != lastViewSize || contentSize != lastContentSize || initPageSize != lastInitPageSize)
+        {
             UpdateTotal();
         }
     }
@@ -335,11 +406,16 @@
     {
         base.Active();
         Setup();
+        // Catches layout changes made while the control was inactive.
+        CheckLayout();
     }
 
     protected override void UpdateLogic()
     {
         base.UpdateLogic();
+        // Runs before the easing and the onPage check, so a page clamped by a layout change is
+        // reported in the same frame.
+        CheckLayout();
         // Easing is skipped while dragging so the ScrollRect follows the pointer. t = deltaTime *
         // moveSpeed: at 60 fps with speed 4, each frame covers about 6.7% of the remaining
         // distance.
